The online example only handles one failure properly. If the uploaded tree holds no parameter 102, it reads through a null item and stops with an exception while the link is still online. If the upload fails, it goes offline but exits without printing the stored events, which are what would explain the failure. If no drive answers, it exits without printing them either. Every way out of the example should end cleanly: a missing parameter 102 should be a reported failure with exit code 1. The link should be taken offline whenever it went online, and the stored events should always be listed.

Main has three ways out. When CreateCommunication fails it prints a message and returns 1. When UploadTreeFromDrive fails it prints "Upload failed.", calls GoOffline and returns 1. On the normal path it reads and writes parameter 102, saves the parameter file, goes offline, prints "Online: " with IsOnline, lists every event in EventStorage.Events and returns 0. Only the normal path lists the events. The two failure paths, where the events matter most, return before reaching that loop.

There is also a path that is not handled at all. Print walks the tree and assigns maxFrequency only when it meets an item whose ItemID is 102. Main starts maxFrequency at null, so a tree without that item leaves it null. The next statements are drive.ReadValue(maxFrequency, true) and then maxFrequency.ItemID inside a Console.WriteLine. At the latest, the second one throws a NullReferenceException. The link went online a few lines earlier and nothing takes it offline again, so the program dies online. Nothing tells the user the parameter was missing, and no events are printed.

Two examples show the difference. Take a drive that answers and uploads a tree whose items carry IDs 100, 101 and 103. Today the tree is printed, then the run stops with an unhandled exception and the link stays online. Under the new lines the tree is printed, then "Parameter 102 is not in the uploaded tree.", then "Online: " with the state after GoOffline, then the stored events, and the exit code is 1. Now take an upload that fails. Today the output is "Upload failed." and exit code 1. Under the new lines it is "Upload failed.", the "Online: " line, the events, and exit code 1.

The cleanest way to make the exits agree is to give them one shared ending. I am moving the tail of Main into a private static helper, Finish(drive, code). It calls GoOffline, prints the "Online: " line, lists the events and returns the code it was given. Main returns Finish(drive, 0) on success and Finish(drive, 1) for both the upload failure and the missing parameter. The order inside Finish matches the current tail: offline first, then the events. That keeps the existing promise that events logged while the drive goes offline are included, and the comment that says so moves into Finish.

The event loop itself goes into a second helper, ListEvents. The no-drive path needs the events but must not call GoOffline. Its link never went online, and I would rather not ask a drive object whose communication failed to create to go offline. So that path calls ListEvents alone and then returns 1. Finish calls ListEvents after GoOffline. The loop body, including the "Event: " prefix and logged.ToString(), stays as it is, so the normal run prints the same lines in the same order as before.

I considered wrapping everything from GoOnline to the end in try/finally. That would also take the link offline on an exception from ReadValue, WriteValue or WriteXML. But it would re-indent most of Main and mix expected failures with unexpected ones in an example meant to be read by new users. The missing parameter is a case the code can foresee, so it should be checked and reported, not caught. An explicit null check right after Print, returning through Finish, states that directly. Exceptions from the library calls remain the library's business, as they are today.

The missing-parameter check ends the run before the write and before the parameter file is saved. One could argue for still saving the file, but the example exists to show a read and a write of parameter 102. A tree without it means the drive is not the one the example expects, and exit code 1 says that. Saving a file from an unexpected drive and then reporting failure would leave a confusing artefact in the work folder.

The success path keeps its output and its exit code. The tree printing, the read, the write of "4500", the read-back, the parameter file and its size line all stay where they are. The only difference is that the last four statements of Main now sit inside Finish. The visible output order does not change: "Parameter file: ...", then "Online: ...", then the events.

The comments have to follow the code. The comment at the CreateCommunication check says the program exits with code 1 before asking the drive anything. That is still true, but it should add that the stored events are listed first. The comment on the upload failure says it goes offline so the link is not left online. It now also lists the events, and the comment should say why. The comment before Print should mention that maxFrequency stays null when the tree has no item 102, since the new check depends on that. The summary on Print says it "finds parameter 102", and I am extending it to say the reference is left unchanged when there is no such item. The header comment at the top of the file describes the run, so it should also name the failure exits and their exit code. I keep the Run instruction intact on its own line.

Print keeps its signature and behaviour. It still leaves the last item with ID 102 in maxFrequency, and it does not touch the reference when none is found. The new check relies on that, together with Main initialising maxFrequency to null.

A test of this example should use a drive stand-in whose tree lacks ID 102. It should assert exit code 1, the "Parameter 102 is not in the uploaded tree." line, an "Online: " line showing the link offline, and no exception. A second case should force an upload failure and check that the event lines now follow "Upload failed.". A third, with nothing listening on the port, should show the no-drive message followed by any stored events and exit code 1, with no "Online: " line. The normal run against the shipped stand-in should still produce the same output and exit code 0 as today.

@@ -1,7 +1,9 @@
 // Example: a new user connects to the shipped stand-in Mondeo drive over Ethernet
 // (stubs/Communication/Devices/Mondeo.xml answers at 127.0.0.1:10001), identifies it, uploads the
-// parameter tree, reads and writes one parameter, saves the tree as a parameter file and goes
-// offline. Run: dotnet build examples/OnlineExample && mono examples/OnlineExample/bin/Debug/net48/OnlineExample.exe
+// parameter tree, reads and writes one parameter (ID 102), saves the tree as a parameter file and
+// goes offline. Every return lists the events stored during the run; when the drive does not
+// answer, the upload fails or parameter 102 is missing, the program exits with code 1.
+// Run: dotnet build examples/OnlineExample && mono examples/OnlineExample/bin/Debug/net48/OnlineExample.exe
 using System;
 using System.IO;
 using DCTDomain;
@@ -24,11 +26,14 @@
             drive.CommunicationSettings.Media = CommunicationSettings.CommunicationType.Ethernet;
             drive.CommunicationSettings.IP = "127.0.0.1";
             drive.CommunicationSettings.Port = "10001";
-            // When no drive answers, the program exits with code 1 before it asks the drive
-            // anything.
+            // When no drive answers, the program lists the stored events and exits with code 1
+            // before it asks the drive anything.
             if (!drive.CreateCommunication())
             {
                 Console.WriteLine("No drive answers at 127.0.0.1:10001.");
+                // The link never went online, so there is nothing to take offline, but the events
+                // stored while connecting can still say why the drive did not answer.
+                ListEvents();
                 return 1;
             }
 
@@ -48,13 +53,21 @@
             if (!drive.UploadTreeFromDrive(ref wholeTree, false))
             {
                 Console.WriteLine("Upload failed.");
-                // Goes offline before the early return so the link is not left online.
-                drive.GoOffline();
-                return 1;
+                // Goes offline and lists the events before the early return, so the link is not
+                // left online and the events logged by the failed upload are not lost.
+                return Finish(drive, 1);
             }
             Item maxFrequency = null;
-            // Print walks the tree and leaves in maxFrequency the last item it meets with ID 102.
+            // Print walks the tree and leaves in maxFrequency the last item it meets with ID 102,
+            // or null when the uploaded tree holds no such item.
             Print(drive.RootGroup, "", ref maxFrequency);
+            if (maxFrequency == null)
+            {
+                // Without parameter 102 there is nothing to read or write; the run ends here as a
+                // failure instead of stopping on a null item with the link still online.
+                Console.WriteLine("Parameter 102 is not in the uploaded tree.");
+                return Finish(drive, 1);
+            }
 
             drive.ReadValue(maxFrequency, true);
             Console.WriteLine("Parameter " + maxFrequency.ItemID + " reads " + Value(maxFrequency));
@@ -74,17 +87,34 @@
             writer.WriteXML(file);
             Console.WriteLine("Parameter file: " + file + " (" + new FileInfo(file).Length + " bytes)");
 
-            drive.GoOffline();
-            Console.WriteLine("Online: " + drive.IsOnline);
-            // Lists every event stored during the run, including any logged while the drive went
-            // offline.
-            foreach (RendaNia.EventReporting.DCTEvent logged in RendaNia.EventReporting.EventStorage.Events)
-                Console.WriteLine("Event: " + logged.ToString());
-            return 0;
+            return Finish(drive, 0);
         }
 
         /// <summary>
-        /// Prints the groups and items with their texts and values; finds parameter 102.
+        /// Takes the drive offline, prints the link state and the stored events, and returns code.
+        /// </summary>
+        private static int Finish(Drive drive, int code)
+        {
+            drive.GoOffline();
+            Console.WriteLine("Online: " + drive.IsOnline);
+            // Lists the events after going offline, so any logged while the drive went offline
+            // are included.
+            ListEvents();
+            return code;
+        }
+
+        /// <summary>
+        /// Prints every event stored during the run.
+        /// </summary>
+        private static void ListEvents()
+        {
+            foreach (RendaNia.EventReporting.DCTEvent logged in RendaNia.EventReporting.EventStorage.Events)
+                Console.WriteLine("Event: " + logged.ToString());
+        }
+
+        /// <summary>
+        /// Prints the groups and items with their texts and values; finds parameter 102, leaving
+        /// maxFrequency as it was when the tree holds no item with that ID.
         /// </summary>
         private static void Print(ItemGroup group, string indent, ref Item maxFrequency)
         {
